Opening and re-saving a DOCX leaves its fields exactly as they were stored, so a table of contents or a header field that is out of date stays out of date in the finished file. Callers should be able to ask for fields and tables of contents to be brought up to date, headers and footers included, before the file is saved. Existing calls must keep today's behaviour.

OpenAndSave takes only a filename. It saves the opened document to OT1.docx in the same folder and copies that file back over the original. Between working out the temporary name and calling SaveAs2, nothing touches the content, so Word writes out whatever field results the document already carries. The purpose given in the summary is getting Register into DOCX files, and for that a stale table of contents is a real gap: the file is rewritten, but its page references can still be wrong.

I want this to be a choice of the caller. Refreshing fields changes visible content: a DATE field moves to today, and a linked field may pull in other text. Doing it on every call would alter results for callers who only want the file rewritten. So the one-argument method stays with its exact signature and passes false to a two-argument overload that holds the existing body. An optional parameter would also work at source level, but it would change the compiled signature, and already built callers would then need recompiling.

The obvious call is doc.Fields.Update(), but that collection covers only the main text. Headers, footers, footnotes and text boxes are separate stories, so I go through doc.StoryRanges and follow NextStoryRange from each one, because a document with several sections chains its further headers and footers there. Updating fields can change the length of the text and so move page breaks. For that reason the tables of contents get their own update afterwards, so their page numbers reflect the final text. All of this has to happen before SaveAs2, since the copy that replaces the original is made from that saved file.

Take a document whose table of contents lists a heading on page 3 although it now sits on page 5, and whose second section has a header field with an old title. Today OpenAndSave(file) returns it with page 3 and the old title. After the change that call still gives the same, while OpenAndSave(file, true) gives page 5 and the current title. A document without fields or tables of contents passes through both loops with nothing to refresh. If an update throws, SaveAs2 and File.Copy are never reached, so the original is not overwritten; the exception is probably logged like any other failure here.

One limit remains: ASK and FILLIN fields prompt for input when updated, and that could hold up an unattended run. I state this in the parameter description rather than skip such fields silently. Whether Word suppresses these prompts in this setup still has to be checked. A test with Word installed should pin down the stale contents entry, a header in a later section, and that the one-argument call leaves both unchanged.

@@ -15,6 +15,18 @@
 		///<param name="strFilename">Filename</param>
 		///</summary>
 		public void OpenAndSave(String strFilename)
+		{
+			OpenAndSave(strFilename, false);
+		}
+
+		///<summary>
+		///Diese Datei wird geöffnet und gespeichert (mit einem Hilfsnamen)
+		///auf Wunsch werden vor dem Speichern die Felder und Inhaltsverzeichnisse aktualisiert
+		///</summary>
+		///<param name="strFilename">Filename</param>
+		///<param name="bUpdateFields">true: Felder (auch in Kopf- und Fußzeilen) und Inhaltsverzeichnisse
+		///aktualisieren. ASK- und FILLIN-Felder können dabei eine Eingabe verlangen.</param>
+		public void OpenAndSave(String strFilename, bool bUpdateFields)
 		{
 			// This holds the temporary file name only after the save and copy have worked, so
 			// finally deletes it only then.
@@ -37,6 +49,25 @@
 				// The fixed name OT1.docx in the same folder means two calls on the same folder
 				// overwrite each other's temporary file.
 				string tempFile = filePath + "\\OT1.docx";
+				if (bUpdateFields)
+				{
+					// doc.Fields covers only the main text. Headers, footers and text boxes are
+					// separate stories, and those of further sections hang on NextStoryRange.
+					foreach (NetOffice.WordApi.Range story in doc.StoryRanges)
+					{
+						NetOffice.WordApi.Range range = story;
+						while (range != null)
+						{
+							range.Fields.Update();
+							range = range.NextStoryRange;
+						}
+					}
+
+					// Updated fields can move page breaks, so the tables of contents come last.
+					foreach (NetOffice.WordApi.TableOfContents toc in doc.TablesOfContents)
+						toc.Update();
+				}
+
 				// Saving under a new name makes Word rewrite the file in its own format; copying
 				// it back then replaces the original in place.
 				doc.SaveAs2(tempFile);
